An element node in the configuration tree only finds a child by the name of the .NET property behind it. People who work from the configuration file write the attribute or element name they see there, and where the two differ, such as src for the Source property of a TagPrefixInfo, the lookup comes back with nothing. Let a child also be found by its name in the configuration file, matched exactly. Names that resolve today must keep resolving to the same child, the child should still carry its property name, and unknown or empty names should gain no new match.

GetChildObject hands the requested name to ReflectionHelper.GetPropertyInfo together with the element, wraps the value of whatever property comes back, and returns null if none does. The only vocabulary it understands is therefore that of the .NET type. The configuration file has a vocabulary of its own: each property of a ConfigurationElement normally carries a ConfigurationPropertyAttribute whose Name is the attribute or element name used in the XML, and nothing in this lookup consults it.

Often the two names differ only in the case of the first letter. The comment about the child keeping the property's declared spelling suggests that the helper tolerates such differences, so those names probably work already. The real gap is where the names are different words. TagPrefixInfo in System.Web.Configuration is a good case: the file says src, the property is Source. Someone who copies the name from the file gets null, which looks the same as asking for something that does not exist.

I want the configuration name to be a fallback and not a replacement. The existing call stays first, and only when it returns null do I look at the attributes. That ordering matters for compatibility: an element could have one property called Kind that is stored as "type" and another called Type that is stored as something else. A request for Type has to go on meaning the property of that name, and with the fallback second it does. Every name that finds a property today follows the same path to the same property.

One alternative is to go through ElementInformation.Properties, which is keyed by configuration name and gives the value directly. It would even cover properties registered in code without an attribute. But it does not give me the PropertyInfo, and the wrapper is deliberately named by propertyInfo.Name. I would have to name the child after the file spelling, and the same node would then have two names depending on how it was reached. Scanning the attributes keeps a PropertyInfo in hand, so the wrapping code needs no second branch. The price is that a property declared purely in code, with no attribute, stays reachable only by its property name, which is where it stands today.

Changing ReflectionHelper itself is the other route. It is probably used with objects that are not configuration elements, and a rule about ConfigurationPropertyAttribute has no meaning there. The element wrapper is the place that knows it holds a ConfigurationElement, so the rule belongs here.

Take a TagPrefixInfo whose Source is "~/Controls/Menu.ascx". Under the present lines a request for "Source" yields a wrapper around that string named Source, while "src" finds no property and yields null. Under the new lines "Source" is resolved by the first call just as before. For "src" the first call still gives null, the scan reaches the property whose attribute name is "src", and the result is a wrapper around the same string, again named Source. A request for "srcs" matches neither way and stays null.

The empty name needs care. A default collection is commonly declared with an empty name in its ConfigurationPropertyAttribute, because its items sit directly inside the parent element. Without a guard, an empty request that the helper does not resolve would suddenly land on that collection, which is hardly what a malformed path is asking for. The fallback therefore gives up at once on a null or empty name. Default collections remain reachable by their property name.

For the comparison I use an ordinal match, since names in the configuration file are case-sensitive and a looser rule could make two distinct names collide. The scan covers public instance properties only, inherited ones included, so an attributed but non-public property does not become exposed through its file name. A property without the attribute produces a null configuration name, which can never equal a non-empty request. The scan runs only after the first lookup fails, so ordinary requests do no extra work. IsChildItem keeps its test on the property type, because what counts as a child is a separate question from how one is addressed. The comment at the top and the one beside the wrapping call both describe the lookup, so they have to mention the second route.

Tests should pin down that "src" and "Source" on a TagPrefixInfo give wrappers with the same value and the same name, Source. A small custom element with crossed names, like the Kind and Type pair above, should prove that the property name wins. Two more cases complete it: an unknown name returns null, and an empty name does not return the default collection of an element that has one. How the helper itself treats an empty name still has to be checked before that last case is written.

@@ -1,6 +1,8 @@
 /*
  * Exposes a single ConfigurationElement as a read-only container node. A child is looked up by
- * property name through ReflectionHelper, and the property's value is wrapped through
+ * property name through ReflectionHelper first; when no property answers to that name, it is
+ * compared with the name each property has in the configuration file, as given by its
+ * ConfigurationPropertyAttribute. Either way the property's value is wrapped through
  * ItemWrapperFactory under the property's own declared name. Adding, removing and replacing
  * children all throw NotSupportedException. The node always reports having children, even when it
  * has no child-typed properties.
@@ -16,6 +18,9 @@
 {
     public class ConfigurationElementWrapper : WrapperBase, IItemWrapper
     {
+        // Properties that can be addressed by their configuration file name.
+        private const BindingFlags ConfigurationPropertyFlags = BindingFlags.Instance | BindingFlags.Public;
+
         public ConfigurationElementWrapper(ConfigurationElement element, string name)
             :base(name)
         {
@@ -33,13 +38,14 @@
 
         public IItemWrapper GetChildObject(string name)
         {
-            PropertyInfo propertyInfo = ReflectionHelper.GetPropertyInfo(ConfigurationElement, name);
+            PropertyInfo propertyInfo = FindChildProperty(name);
 
             if (propertyInfo != null)
             { 
                 object value = propertyInfo.GetValue(ConfigurationElement, null);
                 // The wrapper is named by propertyInfo.Name, not by the requested name, so the
-                // child keeps the property's declared spelling.
+                // child keeps the property's declared spelling, also when it was found by its
+                // configuration file name.
                 return ItemWrapperFactory.Create(value, propertyInfo.Name);
             }
 
@@ -80,5 +86,41 @@
             // children; this includes collections, since they derive from it too.
             return propertyInfo.PropertyType.IsSubclassOf(typeof (ConfigurationElement));
         }
+
+        private PropertyInfo FindChildProperty(string name)
+        {
+            // The property name takes precedence over the configuration file name.
+            return ReflectionHelper.GetPropertyInfo(ConfigurationElement, name)
+                ?? FindPropertyByConfigurationName(name);
+        }
+
+        private PropertyInfo FindPropertyByConfigurationName(string name)
+        {
+            // Default collections are declared with an empty name; an empty request must not
+            // match them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (PropertyInfo candidate in ConfigurationElement.GetType().GetProperties(ConfigurationPropertyFlags))
+            {
+                // Names in the configuration file are case-sensitive.
+                if (string.Equals(GetConfigurationName(candidate), name, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetConfigurationName(PropertyInfo propertyInfo)
+        {
+            ConfigurationPropertyAttribute attribute = (ConfigurationPropertyAttribute)
+                Attribute.GetCustomAttribute(propertyInfo, typeof (ConfigurationPropertyAttribute));
+
+            return attribute != null ? attribute.Name : null;
+        }
     }
 }
